An attachment can hold several research projects, each with its own grand total, but the project list offers no combined figure. Every caller has to add the projects up and decide alone how unfilled totals count. Let callers ask the list for one total, where "nothing filled in" stays distinguishable from zero.

ListData is an empty subclass of BaseList<RowData>. It gives the project list a concrete type for the serializer and offers nothing of its own. Each RowData has a TableAllSum, described as the grand total of one project, which is stored as supplied and not computed. A caller that needs the figure for all projects therefore has to write its own loop, and two callers can easily treat a missing TableAllSum differently.

I put the calculation on ListData, because it needs only the rows, and I make it a method called GetTableAllSum. A stored total would add another number that can fall out of step with the rows, and it would need a place in the XML. A method reads the rows on every call and adds no serialized member. I also leave TableAllSum alone: recomputing it from the other totals of a project would replace figures that callers assign deliberately, which is a separate decision.

The main edge case is null. TableAllSum is nullable, so the running sum starts as null and becomes a number only when a project supplies one. With three projects holding 180.00, null and 70.50, ListData gives no answer today, while GetTableAllSum returns 250.50. An empty list, or one in which every TableAllSum is null, returns null, and a single project with 0 returns 0. No rounding is applied, so the result is exactly the sum of the stored values.

The program already creates a fresh Att08a1 when it sets up this attachment, and that code needs no change. The summary of ListData calls the class empty, so it has to be reworded, and the summary of TableAllSum should point to the new method. Tests should pin down the mixed case, the empty list, the all-null list and the zero case. They should also change one project's TableAllSum between two calls and expect the second result to follow. The loop relies on BaseList being enumerable, which is probably safe for a type serialized as a list.

@@ -65,11 +65,30 @@
 		public override string CobolId { get { return "008a1"; } }
 
 		/// <summary>
-		/// An empty subclass of BaseList&lt;RowData&gt; that gives the project list a concrete type
-		/// to serialize. AnonymousType keeps it from being emitted as a named schema type.
-		/// </summary>
-		[XmlType(AnonymousType = true)]
-		public class ListData : BaseList<RowData> { }
+		/// A subclass of BaseList&lt;RowData&gt; that gives the project list a concrete type to
+		/// serialize and can total its projects. AnonymousType keeps it from being emitted as a
+		/// named schema type.
+		/// </summary>
+		[XmlType(AnonymousType = true)]
+		public class ListData : BaseList<RowData>
+		{
+			/// <summary>
+			/// Adds up the stored TableAllSum of all projects. Projects without a value are
+			/// skipped; the result is null when no project has one.
+			/// </summary>
+			public decimal? GetTableAllSum()
+			{
+				decimal? sum = null;
+				foreach (RowData row in this)
+				{
+					if (row.TableAllSum.HasValue)
+					{
+						sum = (sum ?? 0m) + row.TableAllSum.Value;
+					}
+				}
+				return sum;
+			}
+		}
 
 
 		/// <summary>
@@ -527,6 +546,7 @@
 			/// <summary>
 			/// The grand total, captioned only "SKUPAJ". It follows Table70To80Sum at Order 20 and,
 			/// like the other group totals, is neither computed nor passed through RoundUp here.
+			/// ListData.GetTableAllSum adds it up across all projects.
 			/// </summary>
 			[Caption("SKUPAJ", 0, Doc = true, ShortDoc = true)]
 			[XmlElement(Order = 20)]
